Tickmarks carry a ShowIndex, but nothing here uses it to order them: the full list comes back in whatever order the database gives, and a newly added tickmark gets no ShowIndex at all. Users need a show order they can rely on and change. List tickmarks by ShowIndex, with ties settled by UID, and put new ones last. Allow moving one tickmark to a given position, counted from 1, and saving a whole new order in one go, never leaving it half written. Adding a tickmark may now require the ShowIndex column.

The table has a ShowIndex column and the model has a ShowIndex property, yet this class treats the value as something to carry and not something to act on. AllTickmarks runs a plain select with no order clause and returns the list exactly as the reader fills it. InsertNewTickmark names UID, Name, Description and Filename, so the fifth column stays unset on every row it creates. The column looks like a display order, and nothing in these methods makes it one.

Two needs follow. The first is that reading must honour the stored order. The second is that something must write it, both when a tickmark is created and when a user rearranges the list. Doing only the first would make matters worse for new rows. An unset ShowIndex reads as 0, so a tickmark added after three ranked ones would jump to the top of the list instead of appearing at the end.

For reading, I consider putting an order clause in the select and decide to sort the models after the reader is done. The comment on AddShowIndexColumn already says that NULL becomes 0 when a row is read, and sorting the models uses exactly that converted value. Sorting in Jet would depend on how the engine places NULL and on the column type of each file. UID as the second key makes the result fixed when several rows share an index, which is the normal state of a table whose ShowIndex column has just been added.

Take three rows as an example: UID 1 with ShowIndex 2, UID 2 with NULL, UID 3 with 1. Under the present lines they come back in whatever order the provider yields, probably 1, 2, 3. Under the new lines they read as 2, 0 and 1, so the list is UID 2, then 3, then 1. A table in which every ShowIndex is NULL gives plain UID order, so a freshly upgraded file looks sensible without any numbering of its old rows.

For inserting, the new row gets the highest current ShowIndex plus one. With the three rows above the highest is 2, so the next tickmark is stored with 3 and is listed last. Today the same call leaves NULL, and under the new sort that row would be tied at 0 with UID 2. An empty table gives 1. I take the maximum over the converted values and not through a max() in SQL, so that the insert and the list agree on what an unset value is worth.

I look at whether the insert needs a transaction around the read and the write. If two users add at the same moment, both rows could get the same ShowIndex. That does no damage, because UID breaks the tie and the next renumbering separates them. The insert therefore stays a plain insert on its open connection, with the index looked up just before it runs.

Rearranging is different, because one move can touch many rows. If a failure struck halfway, some tickmarks would hold new positions and others old ones, and the list would show an order nobody chose. So the whole rewrite, from reading the current indexes to the last update, sits in a single OleDb transaction. Disposing that transaction without a commit rolls it back, which fits the using style of this class.

I want two public operations, because two kinds of gesture are likely. MoveTickmark takes an id and a position counted from 1, which suits up and down buttons or a single drag. SaveTickmarkOrder takes the ids in the desired order, which suits a dialog that lets the user shuffle everything and then press OK. Both go through RewriteShowOrder, which reads the current order, hands it to a small function for rearranging, and stores 1, 2, 3 and so on. Sharing that core means there is one place that knows how positions become stored numbers.

An alternative for a move is to swap the ShowIndex values of two neighbours. That fails on exactly the data that exists today: two unset rows both read as 0, and swapping 0 with 0 moves nothing. Renumbering the full list avoids this and also repairs gaps and duplicates. Only rows whose stored value differs are updated, so moving something within an already numbered list writes just the affected stretch. An unset row reads as 0 and positions start at 1, so it always counts as different and gets a real number.

Moving UID 1 to position 1 in the example shows it. The current order is 2, 3, 1. Taking 1 out and putting it in front gives 1, 2, 3, so UID 1 goes from 2 to 1, UID 2 from unset to 2, and UID 3 from 1 to 3. All three rows are written.

The edges need settled answers. A position below 1 is a caller's mistake and throws ArgumentOutOfRangeException before the database is opened. A position past the end means last, because the list may have shrunk since the caller looked at it. Moving an id that is gone returns false and writes nothing. When a whole order is saved, ids that no longer exist are skipped, a repeated id counts at its first place, and tickmarks missing from the caller's list follow in their present order. Union gives precisely that, since it yields the first sequence and then whatever the second one still has to offer. A null sequence throws ArgumentNullException.

Deleting can leave a hole in the numbers. I leave it there, because sorting only cares about which value is larger, and the next insert counts on from the highest. Closing the hole would turn a single delete into many updates for no visible gain, so a short remark on DeleteTickmark is enough.

One consequence deserves honesty: adding a tickmark now fails on a file that lacks the ShowIndex column, where the present statement would succeed. Listing rows from such a file already relies on the column, and AddShowIndexColumn exists to supply it, so I accept the requirement instead of keeping two forms of the insert. The validator and the factory both construct TickmarkData from the tickmark path alone, and that stays as it is. The two new methods are on the class; code that works through ITickmarkData will probably need them declared there as well, which still has to be checked when a screen starts to use them.

A test should work on a small tickmark.mdb with mixed ShowIndex values, NULL included. It should pin down the list order 2, 3, 1 from the example, an insert that receives 3, a move to the front that stores 1, 2, 3, and a move past the end that lands last. For saving an order it should cover a partial list, an unknown id and a repeated one, and it should check that saving the same order twice reports 0 changed tickmarks the second time.

@@ -2,9 +2,11 @@
  * Reads and writes tickmark records kept in an Access (Jet) database file named tickmark.mdb
  * inside a given directory, using OleDb. The constructor stores the directory and file path, and
  * these are the only state the instance keeps. Each public method builds a connection string with
- * ConstructConnectionString, opens its own connection and runs one statement, so calls can come in
- * any order. Rows become TickmarkDataModel objects through ReadModel, which reads a ShowIndex
- * column from every row. SchemaIsValid, ShowIndexColumnExists and AddShowIndexColumn let a caller
+ * ConstructConnectionString and opens its own connection, so calls can come in any order. Rows
+ * become TickmarkDataModel objects through ReadModel, which reads a ShowIndex column from every
+ * row. ShowIndex is the show order: AllTickmarks sorts by it, InsertNewTickmark puts a new row
+ * last, and MoveTickmark and SaveTickmarkOrder renumber the rows from 1 in one transaction.
+ * SchemaIsValid, ShowIndexColumnExists and AddShowIndexColumn let a caller
  * inspect the table's columns and add ShowIndex to the table.
  */
 using System;
@@ -50,7 +52,7 @@
         }
 
         /// <summary>
-        /// Gets all tickmarks.
+        /// Gets all tickmarks in show order: by ShowIndex, and by UID where ShowIndex is equal.
         /// </summary>
         public List<TickmarkDataModel> AllTickmarks()
         {
@@ -67,8 +69,8 @@
 
                     using (var dataReader = cmd.ExecuteReader())
                     {
-                        // Every row in the table becomes one model, with no filtering or ordering,
-                        // so an empty table gives an empty list.
+                        // Every row in the table becomes one model, with no filtering, so an empty
+                        // table gives an empty list.
                         while (dataReader != null && dataReader.Read())
                         {
                             var model = ReadModel(dataReader);
@@ -80,11 +82,15 @@
                 conn.Close();
             }
 
-            return list;
-        }
-
-        /// <summary>
-        /// Inserts a new tickmark.
+            // Sorted here rather than in the query, so that a ShowIndex of NULL counts as the 0
+            // that ReadModel makes of it, whatever type the column has in this file.
+            return list.OrderBy(tickmark => tickmark.ShowIndex)
+                .ThenBy(tickmark => tickmark.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Inserts a new tickmark at the end of the show order.
         /// </summary>
         /// <param name="tickmarkId">The tickmark id.</param>
         /// <param name="name">The name.</param>
@@ -94,7 +100,7 @@
         {
             // OleDb binds "?" placeholders by position, so the parameter names below are ignored
             // and the AddWithValue order must match the column order here.
-            var insertStatement = "insert into Tickmark (UID, Name, Description, Filename) values (?, ?, ?, ?)";
+            var insertStatement = "insert into Tickmark (UID, Name, Description, Filename, ShowIndex) values (?, ?, ?, ?, ?)";
 
             int recordsAffected;
 
@@ -112,6 +118,7 @@
                     // A null, empty or whitespace-only filename is stored as NULL rather than as
                     // text.
                     cmd.Parameters.AddWithValue("@filename", string.IsNullOrWhiteSpace(filename) ? (object)DBNull.Value : (object)filename);
+                    cmd.Parameters.AddWithValue("@showIndex", NextShowIndex(conn));
 
                     // Gives 1 when the row is inserted.
                     recordsAffected = cmd.ExecuteNonQuery();
@@ -165,7 +172,8 @@
         }
 
         /// <summary>
-        /// Deletes a tickmark.
+        /// Deletes a tickmark. The gap this can leave in the ShowIndex values is harmless, because
+        /// only their relative size matters.
         /// </summary>
         /// <param name="tickmarkId">The tickmark id.</param>
         public int DeleteTickmark(int tickmarkId)
@@ -189,6 +197,60 @@
             }
 
             return recordsAffected;
+        }
+
+        /// <summary>
+        /// Moves a tickmark to another position in the show order and renumbers the others.
+        /// </summary>
+        /// <param name="tickmarkId">The tickmark id.</param>
+        /// <param name="position">The new position, counted from 1; past the end means last.</param>
+        /// <returns>False when no tickmark has this id; nothing is written then.</returns>
+        public bool MoveTickmark(int tickmarkId, int position)
+        {
+            if (position < 1)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            var found = false;
+
+            this.RewriteShowOrder(currentOrder =>
+            {
+                found = currentOrder.Remove(tickmarkId);
+                if (!found)
+                {
+                    // An empty order leaves every row as it is.
+                    return new List<int>();
+                }
+
+                // The tickmark is already taken out, so Count is the index of the last place.
+                currentOrder.Insert(Math.Min(position - 1, currentOrder.Count), tickmarkId);
+                return currentOrder;
+            });
+
+            return found;
+        }
+
+        /// <summary>
+        /// Saves a new show order for the tickmarks.
+        /// </summary>
+        /// <param name="tickmarkIds">
+        /// The tickmark ids in the wanted order. Unknown ids are skipped, a repeated id counts at
+        /// its first place, and tickmarks left out follow the listed ones in their present order.
+        /// </param>
+        /// <returns>The number of tickmarks whose ShowIndex changed.</returns>
+        public int SaveTickmarkOrder(IEnumerable<int> tickmarkIds)
+        {
+            if (tickmarkIds == null)
+            {
+                throw new ArgumentNullException("tickmarkIds");
+            }
+
+            // Union yields the wanted ids first and then the current ones not yet seen.
+            return this.RewriteShowOrder(currentOrder =>
+                tickmarkIds.Where(id => currentOrder.Contains(id))
+                    .Union(currentOrder)
+                    .ToList());
         }
 
         /// <summary>
@@ -402,7 +464,7 @@
 
         /// <summary>
         /// Adds ShowIndex as an integer column, and existing rows get NULL in it, which ReadModel
-        /// turns into 0.
+        /// turns into 0. Such rows are listed by UID, ahead of the tickmarks inserted later.
         /// </summary>
         public void AddShowIndexColumn()
         {
@@ -421,6 +483,106 @@
                 
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the ids in their current show order, lets the caller rearrange them and stores
+        /// the result as ShowIndex values counted from 1.
+        /// </summary>
+        /// <param name="rearrange">Gets the current order and returns the wanted one.</param>
+        /// <returns>The number of rows whose ShowIndex changed.</returns>
+        private int RewriteShowOrder(Func<List<int>, List<int>> rearrange)
+        {
+            int recordsAffected;
+
+            using (var conn = new OleDbConnection(this.ConstructConnectionString(this.TickmarkMdbPath)))
+            {
+                conn.Open();
+
+                // If anything throws before Commit, disposing the transaction rolls it back, so
+                // the order is never left half written.
+                using (var transaction = conn.BeginTransaction())
+                {
+                    var showIndexes = ReadShowIndexes(conn, transaction);
+
+                    // The same order as AllTickmarks gives.
+                    var currentOrder = showIndexes.OrderBy(entry => entry.Value)
+                        .ThenBy(entry => entry.Key)
+                        .Select(entry => entry.Key)
+                        .ToList();
+
+                    recordsAffected = WriteShowIndexes(conn, transaction, showIndexes, rearrange(currentOrder));
+                    transaction.Commit();
+                }
+
+                conn.Close();
+            }
+
+            return recordsAffected;
+        }
+
+        /// <summary>
+        /// Reads the ShowIndex of every tickmark, keyed by UID; NULL counts as 0, as in ReadModel.
+        /// </summary>
+        private static Dictionary<int, int> ReadShowIndexes(OleDbConnection conn, OleDbTransaction transaction)
+        {
+            var showIndexes = new Dictionary<int, int>();
+
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "select UID, ShowIndex from Tickmark";
+
+                using (var dataReader = cmd.ExecuteReader())
+                {
+                    while (dataReader != null && dataReader.Read())
+                    {
+                        var tickmarkId = Convert.ToInt32(dataReader.GetValue(0));
+                        showIndexes[tickmarkId] = ToInt32Safely(dataReader.GetValue(1).ToString());
+                    }
+                }
+            }
+
+            return showIndexes;
+        }
+
+        /// <summary>
+        /// Stores position 1 for the first id, 2 for the second and so on, and skips the rows that
+        /// already hold their position.
+        /// </summary>
+        private static int WriteShowIndexes(OleDbConnection conn, OleDbTransaction transaction, Dictionary<int, int> showIndexes, List<int> orderedIds)
+        {
+            var recordsAffected = 0;
+
+            for (var i = 0; i < orderedIds.Count; i++)
+            {
+                var showIndex = i + 1;
+                if (showIndexes[orderedIds[i]] == showIndex)
+                {
+                    continue;
+                }
+
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.Transaction = transaction;
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = "update Tickmark set ShowIndex = ? where UID = ?";
+                    cmd.Parameters.AddWithValue("@showIndex", showIndex);
+                    cmd.Parameters.AddWithValue("@id", orderedIds[i]);
+                    recordsAffected += cmd.ExecuteNonQuery();
+                }
+            }
+
+            return recordsAffected;
+        }
+
+        /// <summary>
+        /// Gets the ShowIndex that places a new tickmark last; an empty table gives 1.
+        /// </summary>
+        private static int NextShowIndex(OleDbConnection conn)
+        {
+            return ReadShowIndexes(conn, null).Values.DefaultIfEmpty(0).Max() + 1;
         }
 
         /// <summary>
